Claiming a shop offer is tied to whatever item happens to be selected rather than to the item that was offered. When the offered item sits in the other tab, or the selection is still on item 0, the free unlock goes to the wrong item. Tapping the offered item in its grid does nothing. Two offers can stand at once, one per list, although there is only one offer panel. When the randomly chosen category has nothing to offer, no offer is made at all. An offer should always name one item, and claiming it should unlock exactly that item and its button.

Offers today come from CloseShop. It rolls two numbers and calls either GetRandomCouple or GetRandomMoney. The chosen method marks one locked, not yet offered item with isOffered and opens the offer panel with that item's name. Claiming works differently. OfferedItemUnlocked never asks which item carries the offer. It clears isOffered and isLocked on coupleItems[activeCoupleIndex.Value] or moneyItems[activeMoneyIndex.Value], depending on activeTabType. Then it withdraws every other offer and starts the unlock coroutine for that same selected index. So the offer flag only decides whether SetItems calls it. It does not decide what gets unlocked.

Here is a concrete case. Money item 2 is offered. The couple tab is open, and activeCoupleIndex is 0, which is where Init leaves it. If OfferedItemUnlocked runs now, couple item 0 is unlocked for free, StartUnlock receives (Couple, 0), and the loop clears the offer on money item 2. The player gets an item nobody offered and loses the one that was offered. Under the new lines, the same call looks for the offered item in the current tab, finds none, then looks in the money list and finds index 2. Money item 2 is unlocked, StartUnlock receives (Money, 2), and couple item 0 stays locked.

There is a second flaw in the same method. OfferedItemUnlocked clears the item flags but never sets coupleButtons[...].isLocked or moneyButtons[...].isLocked to false. UnlockCouple and UnlockMoney both do that. So an item claimed through an offer keeps a locked button.

The selection handlers close off the obvious way to claim. OnCoupleSelected only accepts an item that is locked and not offered, and it closes the shop for an owned item. An item that is locked and offered falls through both branches, so tapping the very item the panel just named does nothing. OnMoneySelected has the same shape. I want that tap to select and highlight the item the way the ordinary branch does, and then claim the offer. For example, tapping couple item 3 while it is locked and offered will set the couple index to 3, activate button 3, deactivate the money button and unlock item 3.

I considered storing the offer when it is made, reusing the offerIndex field together with a tab. I decided against it. Tests already mark items as offered through the item objects, and the flags on ShopItem are what every other path reads. A remembered index could disagree with the flags. So I derive the offer from the flags each time. A small lookup returns the index of the first locked, offered item in a tab's list, or -1 if there is none, using Array.FindIndex from the System namespace that is already imported. A second helper reports whether either list holds such an item.

Claiming goes through one private routine. It first withdraws every standing offer, using the same loops over locked items that OfferedItemUnlocked has now; I move those loops into their own method. It then calls UnlockCouple or UnlockMoney with the claimed index. Reusing those two methods gives me the button unlock, the coroutine and the CheckUnlockedItemCount call in the same order as today. It does force a change inside them, though. Today they clear the flags at the active index, not at their argument, and they pass activeTabType to StartUnlock. Both must honour their own parameter and their own list. Otherwise claiming a money offer while the couple tab is active would start StartUnlock(Couple, moneyIndex). The buy and reward paths always call UnlockCouple with activeCoupleIndex.Value while activeTabType is Couple, and UnlockMoney likewise for money. For those callers, the new index and the fixed tab are exactly what they get today.

OfferedItemUnlocked stays public under the same name. It now prefers an offer in the current tab, falls back to the other tab, and with no offer standing it unlocks nothing and only logs, in the style of the existing "shortage in money" message. This is the one behaviour a caller would notice when no offer exists. Today that call hands out the selected item for free. I think doing nothing is the correct result for a claim with nothing to claim. SetItems already knows the exact item it found locked and offered, so it calls the claim routine directly with the active tab and index instead of going through the search.

I also want a single offer at a time. GetRandomCouple checks only coupleItems.Any(c => c.isOffered), and GetRandomMoney checks only the money list. A couple offer can therefore stand while a money offer is made and replaces the panel text. Claiming either one withdraws both anyway, so the second offer is misleading. Both methods will use the cross-list check. One subtle difference: the new check counts an item only when it is both locked and offered. Every unlock path clears isOffered, so in practice this only ignores stale data.

CloseShop ignores the boolean that both methods already return, which is why its comment says there is no fallback. Suppose the rolls are 60 and 30, so couples win, and every couple item is already unlocked. Today GetRandomCouple returns false and nothing is offered, even when money items are locked. With the new lines, a false result from the chosen category makes CloseShop try the other category once. Ties still go to couples, and the rolls are unchanged. The fallback can consume one more Random.Range value when the second list has candidates, so any test that seeds the generator and expects a particular pick may probably need checking.

Recursion needs a look, because UnlockCouple ends in CheckUnlockedItemCount, which may call SetItems, which may claim or close the shop. By the time that happens, the claim routine has already withdrawn every offer. SetItems therefore cannot find a second offered item in the same pass. At worst it reaches CloseShop, which is what any ordinary purchase can already trigger.

The existing test sets the couple selection to the offered item and then probably drives SetItems. That path still unlocks the same index with the same tab. The only difference is that the item's button is also unlocked. speedPrice and CalculatePrice are untouched.

Several comments become false and need new wording: the file header, the doc on OnCoupleSelected, the doc on UnlockCouple, the CloseShop note about the missing fallback, the GetRandomCouple note about one couple offer, and the OfferedItemUnlocked summary. The comment on the withdrawal loops moves to the new method's summary.

Tests should pin down several things. A money offer claimed while the couple tab is open unlocks the money item and its button and leaves the couple selection locked. A claim with no offer standing changes nothing. Tapping an offered couple item unlocks it. With every couple unlocked, sessionFirstLevel at 3 and couples winning the roll, CloseShop still offers a money item. A second offer is not made while one stands in the other list.

@@ -1,12 +1,14 @@
 /*
  * Runs a two-tab shop of couple items and money items that can be bought with player money,
  * unlocked through a reward path, or offered for free after the shop closes. Tab and selection
- * handlers write the shared activeCoupleIndex and activeMoneyIndex and set activeTabType, and
- * every unlock path reads these to decide which item to unlock. Unlocking clears the item's flags,
+ * handlers write the shared activeCoupleIndex and activeMoneyIndex and set activeTabType, and the
+ * buy and reward paths read these to decide which item to unlock. Unlocking clears the item's flags,
  * starts the Unlock coroutine and then calls CheckUnlockedItemCount, which hides a tab once all of
- * its items are unlocked and forces the other tab. CloseShop picks a category at random and may
- * mark one locked item as offered and show the offer panel. When SetItems later finds the selected
- * item both locked and offered, it unlocks that item through OfferedItemUnlocked.
+ * its items are unlocked and forces the other tab. CloseShop picks a category at random, falls back
+ * to the other one when the first makes no offer, and may mark one locked item as offered and show
+ * the offer panel. At most one offer stands across both lists. The offered item is claimed by
+ * tapping it in its grid, by SetItems finding it selected, or through OfferedItemUnlocked; each way
+ * unlocks the offered item itself, whatever is currently selected, and withdraws every offer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -217,7 +219,7 @@
         {
             if (coupleItems[activeCoupleIndex.Value].isLocked && coupleItems[activeCoupleIndex.Value].isOffered)
             {
-                OfferedItemUnlocked();
+                ClaimOffer(TabType.Couple, activeCoupleIndex.Value);
             }
             else if (coupleItems[activeCoupleIndex.Value].isLocked)
             {
@@ -234,7 +236,7 @@
         {
             if (moneyItems[activeMoneyIndex.Value].isLocked && moneyItems[activeMoneyIndex.Value].isOffered)
             {
-                OfferedItemUnlocked();
+                ClaimOffer(TabType.Money, activeMoneyIndex.Value);
             }
             else if (moneyItems[activeMoneyIndex.Value].isLocked)
             {
@@ -250,9 +252,10 @@
     }
 
     /// <summary>
-    /// Only a locked item that is not offered becomes the selection. A locked offered item is
-    /// ignored, and an owned item closes the shop. Example: index 3 locked and not offered sets the
-    /// couple index to 3 and highlights button 3.
+    /// A locked item that is not offered becomes the selection. Tapping the offered item selects and
+    /// highlights it the same way and then claims the offer, unlocking it for free. An owned item
+    /// closes the shop. Example: index 3 locked and not offered sets the couple index to 3 and
+    /// highlights button 3; index 3 locked and offered does the same and then unlocks item 3.
     /// </summary>
     public void OnCoupleSelected(int index)
     {
@@ -263,7 +266,17 @@
             coupleButtons[index].Activate();
             moneyButtons[activeMoneyIndex.Value].Deactivate();
         }
-        else if (!coupleItems[index].isLocked)
+        else if (coupleItems[index].isLocked)
+        {
+            // The offered item: select and highlight it like any other, then claim the offer.
+            activeCoupleIndex.SetValue(index);
+
+            coupleButtons[index].Activate();
+            moneyButtons[activeMoneyIndex.Value].Deactivate();
+
+            ClaimOffer(TabType.Couple, index);
+        }
+        else
         {
             CloseShop();
         }
@@ -281,7 +294,17 @@
             moneyButtons[index].Activate();
             coupleButtons[activeCoupleIndex.Value].Deactivate();
         }
-        else if (!moneyItems[index].isLocked)
+        else if (moneyItems[index].isLocked)
+        {
+            // The offered item: select and highlight it like any other, then claim the offer.
+            activeMoneyIndex.SetValue(index);
+
+            moneyButtons[index].Activate();
+            coupleButtons[activeCoupleIndex.Value].Deactivate();
+
+            ClaimOffer(TabType.Money, index);
+        }
+        else
         {
             CloseShop();
         }
@@ -390,21 +413,22 @@
     }
 
     /// <summary>
-    /// Item flags are cleared at activeCoupleIndex while the button and coroutine use index. The
-    /// callers shown pass activeCoupleIndex.Value, so both refer to the same item.
+    /// Unlocks the couple item at index: its flags, its button and the coroutine all use index, and
+    /// the coroutine is always given the couple tab. The buy and reward paths pass
+    /// activeCoupleIndex.Value, and claiming an offer passes the offered item's index.
     /// </summary>
     void UnlockCouple(int index)
     {
-        coupleItems[activeCoupleIndex.Value].isLocked = false;
+        coupleItems[index].isLocked = false;
         
         coupleButtons[index].isLocked = false;
 
         // Clearing the offer flag keeps a bought item from being treated later as an offered one.
-        coupleItems[activeCoupleIndex.Value].isOffered = false;
+        coupleItems[index].isOffered = false;
 
         
         // The coroutine runs on this component, so deactivating this GameObject would stop it.
-        StartCoroutine(Unlock.Instance.StartUnlock(activeTabType, index));  //unlock couple
+        StartCoroutine(Unlock.Instance.StartUnlock(TabType.Couple, index));  //unlock couple
 
         // Re-checked after every unlock so that a completed tab is hidden right away.
         CheckUnlockedItemCount();
@@ -412,14 +436,14 @@
 
     void UnlockMoney(int index)
     {
-        moneyItems[activeMoneyIndex.Value].isLocked = false;
+        moneyItems[index].isLocked = false;
         
         moneyButtons[index].isLocked = false;
 
-        moneyItems[activeMoneyIndex.Value].isOffered = false;
-
-
-        StartCoroutine(Unlock.Instance.StartUnlock(activeTabType, index));  //unlock money
+        moneyItems[index].isOffered = false;
+
+
+        StartCoroutine(Unlock.Instance.StartUnlock(TabType.Money, index));  //unlock money
 
         CheckUnlockedItemCount();
     }
@@ -509,8 +533,9 @@
 
     /// <summary>
     /// Each roll is an int from 0 to 99, since Random.Range excludes its upper bound for ints. Ties
-    /// go to couples. Example: rolls 40 and 40 pick couples, and 10 and 70 pick money. The result
-    /// of the chosen method is not used, so there is no fallback to the other category.
+    /// go to couples. Example: rolls 40 and 40 pick couples, and 10 and 70 pick money. When the
+    /// chosen category makes no offer, the other category is tried once, so no offer is made only
+    /// when neither category can make one.
     /// </summary>
     public void CloseShop()
     {
@@ -523,18 +548,24 @@
         
         if (coupleRoll >= moneyRoll)
         {
-            GetRandomCouple();
-        }
-        else
-        {
-            GetRandomMoney();
+            if (!GetRandomCouple())
+            {
+                GetRandomMoney();
+            }
+        }
+        else
+        {
+            if (!GetRandomMoney())
+            {
+                GetRandomCouple();
+            }
         }
     }
 
     /// <summary>
     /// Candidates are items that are locked and not yet offered. An offer is made only after more
-    /// than two sessions and only while no couple item is already offered, so at most one couple
-    /// offer stands at a time. Returns true when the panel is shown. Example: items 1 and 4 are
+    /// than two sessions and only while no item in either list is already offered, so at most one
+    /// offer stands at a time across both tabs. Returns true when the panel is shown. Example: items 1 and 4 are
     /// candidates and Range(0, 2) returns 1, so item 4 is offered.
     /// </summary>
     bool GetRandomCouple()
@@ -553,7 +584,7 @@
         {
             var pickedIndex = UnityEngine.Random.Range(0, lockedIndexes.Count);
         
-            var anyOffered = coupleItems.Any(c => c.isOffered);
+            var anyOffered = HasStandingOffer();
         
             if (sessionFirstLevel.Value > 2 && !anyOffered)
             {
@@ -590,7 +621,7 @@
         {
             var pickedIndex = UnityEngine.Random.Range(0, lockedIndexes.Count);
         
-            var anyOffered = moneyItems.Any(c => c.isOffered);
+            var anyOffered = HasStandingOffer();
         
             if (sessionFirstLevel.Value > 2 && !anyOffered)
             {
@@ -614,27 +645,58 @@
     }
 
     /// <summary>
-    /// Unlocks the selected item of the current tab for free, then withdraws any other pending
-    /// offers in both lists. The coroutine receives the tab and the index of the item just
-    /// unlocked.
+    /// Claims the standing offer for free, whatever is currently selected: the offered item of the
+    /// current tab is preferred, then the one of the other tab. With no offer standing nothing is
+    /// unlocked. Example: money item 2 is offered while the couple tab shows item 0, so money item 2
+    /// is unlocked and couple item 0 stays locked.
     /// </summary>
     public void OfferedItemUnlocked()
     {
         var currentTab = activeTabType;
-
-        if (activeTabType == TabType.Couple)
-        {
-            coupleItems[activeCoupleIndex.Value].isOffered = false;
-            coupleItems[activeCoupleIndex.Value].isLocked = false;
-        }
-        else if (activeTabType == TabType.Money)
-        {
-            moneyItems[activeMoneyIndex.Value].isOffered = false;
-            moneyItems[activeMoneyIndex.Value].isLocked = false;
-        }
-        
-        // Clearing isOffered on every locked item leaves no offer standing, so GetRandomCouple and
-        // GetRandomMoney can offer again.
+        var otherTab = currentTab == TabType.Couple ? TabType.Money : TabType.Couple;
+
+        var offerTab = currentTab;
+        var offeredIndex = FindOfferedIndex(currentTab);
+
+        if (offeredIndex < 0)
+        {
+            offerTab = otherTab;
+            offeredIndex = FindOfferedIndex(otherTab);
+        }
+
+        if (offeredIndex < 0)
+        {
+            Debug.Log("no offer to claim");
+            return;
+        }
+
+        ClaimOffer(offerTab, offeredIndex);
+    }
+
+    /// <summary>
+    /// Withdraws every standing offer, then unlocks the claimed item through the regular unlock of
+    /// its own list, so its button is unlocked too and the coroutine gets that tab and index.
+    /// </summary>
+    void ClaimOffer(TabType tab, int index)
+    {
+        WithdrawOffers();
+
+        if (tab == TabType.Couple)
+        {
+            UnlockCouple(index);
+        }
+        else
+        {
+            UnlockMoney(index);
+        }
+    }
+        
+    /// <summary>
+    /// Clears isOffered on every locked item, which leaves no offer standing, so GetRandomCouple
+    /// and GetRandomMoney can offer again.
+    /// </summary>
+    void WithdrawOffers()
+    {
         for (var i = 0; i < coupleItems.Length; i++)
         {
             if (coupleItems[i].isLocked)
@@ -650,10 +712,24 @@
                 moneyItems[i].isOffered = false;
             }
         }
-
-        StartCoroutine(Unlock.Instance.StartUnlock(currentTab, currentTab == TabType.Couple ? activeCoupleIndex.Value : activeMoneyIndex.Value));
-
-        CheckUnlockedItemCount();
+    }
+
+    /// <summary>
+    /// Index of the locked, offered item in the given tab's list, or -1 when that list has none.
+    /// </summary>
+    int FindOfferedIndex(TabType tab)
+    {
+        var items = tab == TabType.Couple ? coupleItems : moneyItems;
+
+        return Array.FindIndex(items, c => c.isLocked && c.isOffered);
+    }
+
+    /// <summary>
+    /// True while an offer stands in either list.
+    /// </summary>
+    bool HasStandingOffer()
+    {
+        return FindOfferedIndex(TabType.Couple) >= 0 || FindOfferedIndex(TabType.Money) >= 0;
     }
     #endregion
 }
